When a delivery line gets the service good because it has no usable match, only its id, name and measure are replaced. The code, barcodes, catalogs and item ratio of the good chosen earlier stay on the line. So a line that says "Служебна стока" can still carry another product's barcodes and a conversion ratio that belongs to a different unit. Those values are then saved in the mapping file next to the draft.

A line switched to the service good should keep nothing from the previous selection, so the draft cannot mix one good's name with another good's identity.

`AssignServiceGoodsToUnresolved` goes through every line. A line keeps its own selection only if it points to a real good other than the service good, has no measure mismatch, and is mapped or confirmed. Every other line is forced onto the service good. Today that rewrite touches six members: `SelectedBuyerGoodId`, `SelectedBuyerName`, `SelectedBuyerMeasure`, `UsedServiceGood`, `ConfirmedLocally` and `Mapped`.

The selected buyer good is described by more than those three values. The line class also has `SelectedBuyerCode`, `SelectedBuyerBarcode1`, `SelectedBuyerBarcode2`, `SelectedBuyerCatalog2`, `SelectedBuyerCatalog3` and `SelectedBuyerItemRatio`. None of them is touched when the line is forced. Whatever was copied there for the earlier candidate survives next to the service good's id and name.

This does happen in practice. The Metro inbox service builds lines, copies `match.Barcode1` and `match.Barcode2` into the selected barcodes, and then sets `Mapped` and `ConfirmedLocally` to false. Such a line has a real `SelectedBuyerGoodId` but is neither mapped nor confirmed, so the service-good pass forces it.

Take a line with `SelectedBuyerGoodId` 57, `SelectedBuyerCode` "A12", `SelectedBuyerBarcode1` "12345", `SelectedBuyerItemRatio` 6, `Mapped` false and `ConfirmedLocally` false. After the pass today it has id 1, name "Служебна стока" and the seller's measure. It still has code "A12", barcode "12345" and ratio 6.

The ratio is the most harmful of these. It most likely converts between the seller's unit and the unit of the chosen buyer good. But the forcing branch sets `SelectedBuyerMeasure` to `SellerMeasure`, so no conversion should apply. A leftover 6 can only describe a unit the line no longer uses.

The leftover code and barcodes can mislead anything that identifies the good by them rather than by its id. The enricher that walks `meta.Lines` is probably one such reader, and so is any step that writes the selection into the draft. `SaveBeside` serialises the whole object, so the stale values also reach the saved mapping file.

I want one operation on the line that assigns the service good completely. The meta loop will call it instead of setting members one by one. It will be a public method on `ElectronicDeliveryMapLine`. It first clears the identifying details of any earlier selection. Then it sets the id, name and measure of the service good, raises `UsedServiceGood`, and clears `ConfirmedLocally` and `Mapped`, exactly as the loop does today. The clearing goes into a small private helper with its own name, which keeps the rule visible and reusable if more members join the group.

I considered clearing the extra members inline in the loop instead. That would work, but it leaves the rule about what "this line uses the service good" means inside a method about the whole meta. Any future code that puts a single line onto the service good would have to repeat the list and could miss a member. I also considered nulling the details in the `SelectedBuyerGoodId` setter whenever the id changes. I rejected that because JSON deserialisation and callers set these members in arbitrary order. A setter with side effects could wipe the barcodes the Metro inbox service writes right after choosing a match.

For the reset values, the strings become null, which is their state on a freshly constructed line. `SelectedBuyerItemRatio` becomes 0, which is also its default on a new line. It carries `DefaultValueHandling.Include`, so the 0 is still written out explicitly and readers see the same thing as for a line that never had a ratio. I do not invent a ratio of 1 for the service good. Nothing in this class says what readers expect for "no ratio", and the default is the only value already known to mean "not set".

I leave `PriceOut` and `PriceChangeArrow` alone even though the Metro inbox service fills `PriceOut` from the match. They are pricing data on the delivery line, not identity of the selected good. The service good has no price of its own here to replace them with, and zeroing a selling price would change the document in a way the task does not ask for. `MeasureMismatch` and the `PlatformBuyer*` members also stay. They record what the platform proposed, and the operator may still need them to pick a real good later.

The lines that keep their selection are unaffected: that branch still only sets `UsedServiceGood` to false. The flag calculation at the end of `AssignServiceGoodsToUnresolved` reads only `SelectedBuyerGoodId`, `UsedServiceGood`, `Mapped` and `ConfirmedLocally`. Those members get the same values as before, so `ReadyForActive` and `RequiresMapping` come out exactly as today. `IsResolvedForDraft` and `RecalcFlags` do not look at the cleared members either.

A line that already carries the service good from an earlier pass goes through the forcing branch again. That is fine: the second pass just clears details that the first pass already cleared.

After the change, the example line ends with id 1, the service good's name, the seller's measure, code, barcodes and catalogs null, ratio 0, and `UsedServiceGood` true with `Mapped` and `ConfirmedLocally` false. A line that already had ratio 0 and no code, barcodes or catalogs differs from today in nothing. The comment above the call in the loop must now say that the earlier choice's details are dropped, because the old comment lists only the measure and the flags. I also put a short comment on the group of selected-buyer detail members saying they belong to the selected good and are cleared with it, so the next person adding such a member knows to extend the helper.

A test should build a meta with one unconfirmed, unmapped line that has a real selected id, a code, both barcodes, both catalogs and a non-zero ratio. After `AssignServiceGoodsToUnresolved`, it should assert that all six detail members are back at their defaults, along with the expected id, name and measure.

A second case should cover a mapped line with no mismatch and a real good. It should keep its code, barcodes and ratio untouched, and `UsedServiceGood` should be false.

A third case should check that the flag results are unchanged from today's behaviour: for a single forced line, `ReadyForActive` is true and `RequiresMapping` is true. Round-tripping the forced line through `SaveBeside` and `TryLoad` should show null code and barcodes and a ratio of 0 in the loaded object.

@@ -129,13 +129,9 @@
                 }
 
                 // Every other line is forced onto the service good with the seller's measure and
-                // its mapped and confirmed flags cleared.
-                line.SelectedBuyerGoodId = ServiceGoodId;
-                line.SelectedBuyerName = ServiceGoodName;
-                line.SelectedBuyerMeasure = line.SellerMeasure;
-                line.UsedServiceGood = true;
-                line.ConfirmedLocally = false;
-                line.Mapped = false;
+                // its mapped and confirmed flags cleared. The code, barcodes, catalogs and item
+                // ratio of any earlier choice are dropped so they cannot stick to the service good.
+                line.AssignServiceGood();
             }
 
             // After this pass every line has a positive good, so ReadyForActive is true; an empty
@@ -195,6 +191,8 @@
         public int? SelectedBuyerGoodId { get; set; }
         public string? SelectedBuyerName { get; set; }
         public string? SelectedBuyerMeasure { get; set; }
+        // The members from SelectedBuyerCode to SelectedBuyerItemRatio describe the selected good
+        // and are cleared together with it (see ClearSelectedBuyerDetails).
         public string? SelectedBuyerCode { get; set; }
         public string? SelectedBuyerBarcode1 { get; set; }
         public string? SelectedBuyerBarcode2 { get; set; }
@@ -221,5 +219,36 @@
         public bool IsResolvedForDraft =>
             SelectedBuyerGoodId is > 0 &&
             (SelectedBuyerGoodId == ElectronicDeliveryMapMeta.ServiceGoodId || (!MeasureMismatch && (Mapped || ConfirmedLocally)));
+
+        /// <summary>
+        /// Puts the service good on this line with the seller's measure and clears the mapped and
+        /// confirmed flags. The code, barcodes, catalogs and item ratio of any previously selected
+        /// good are reset first, so the line never carries the service good's name together with
+        /// another good's identifying data.
+        /// </summary>
+        public void AssignServiceGood()
+        {
+            ClearSelectedBuyerDetails();
+            SelectedBuyerGoodId = ElectronicDeliveryMapMeta.ServiceGoodId;
+            SelectedBuyerName = ElectronicDeliveryMapMeta.ServiceGoodName;
+            SelectedBuyerMeasure = SellerMeasure;
+            UsedServiceGood = true;
+            ConfirmedLocally = false;
+            Mapped = false;
+        }
+
+        /// <summary>
+        /// Resets the identifying details of the selected buyer good to the values of a fresh line,
+        /// so that they cannot outlive the good they were copied from.
+        /// </summary>
+        private void ClearSelectedBuyerDetails()
+        {
+            SelectedBuyerCode = null;
+            SelectedBuyerBarcode1 = null;
+            SelectedBuyerBarcode2 = null;
+            SelectedBuyerCatalog2 = null;
+            SelectedBuyerCatalog3 = null;
+            SelectedBuyerItemRatio = 0;
+        }
     }
 }
